After raising an event through the webhook agent, a caller has no practical way to learn whether delivery went wrong. The comment on SignalEvent says to read GetLastError, but that needs a webhook id while the caller only holds an event name. The listing call accepts one status at a time, so healthy and failing webhooks must be gathered separately. Please let callers go from an event name to its webhooks across several statuses, and read the last errors of a set of webhooks together. Existing members and implementations must keep working unchanged.

SignalEvent takes an event name, a primary key and some data, and returns void. Its comment sends the caller to GetLastError to see a failure, yet GetLastError takes a webhook id. Nothing in the signature of SignalEvent hands back an id, so the advice stops halfway. The bridge is GetAllWebhooks, which can filter on an event, but it takes a single WebhookState. A caller who wants both active and failing webhooks for one event has to call it twice, join the arrays, collect the ids and then loop over GetLastError. Every caller who cares about delivery has to rebuild that chain.

I want two operations: one that finds the webhooks for an event name in any of several states, and one that reads the last errors for a set of ids. Both can be composed entirely from GetAllWebhooks and GetLastError, so they need no new server capability. New abstract members on IWebhookAgent would break every class that implements it. Default interface members would avoid that, but they depend on the target runtime, and a mocking or proxy layer probably treats them as calls to intercept. Extension methods in the same namespace avoid both concerns: implementers stay as they are, and a substitute agent in a test only has to answer the two existing calls. Changing SignalEvent to return errors is worse, because it alters a signature callers already use.

For the event lookup I pass null as the name filter, since the parameter comment says a name is applied only if it is not null. The same rule holds for the event filter, and that is a trap: a null event name would quietly return webhooks for every event in the given state. That answer is wrong for a method that promises webhooks for one event, so I reject null with an ArgumentNullException. Repeated states are reduced with Distinct so the same listing is not fetched and returned twice. With no states at all the result is an empty array, which I state in the comment.

Take the event name "contact.changed", with one webhook in an active state and another in a failing one. Today a single GetAllWebhooks call with the active state gives only the first, and the failing one needs a second call. With the new method and both states, the caller gets one array holding both, ordered by the states passed in. For the errors, suppose id 4 has "timeout" and id 9 has nothing recorded. Today that is two GetLastError calls giving "timeout" and probably null or an empty string. The new method gives a dictionary with the single entry 4 to "timeout", and 9 is absent.

Leaving out empty texts makes the result read as a list of failures: an empty dictionary means no id had an error text. What GetLastError returns for a healthy webhook is not documented, so I treat null and empty alike. There is also a limit to be honest about: the text is the last error for a webhook, not for a particular signal, so it may be older than the event just raised, and delivery may still be under way. I put that in the comment instead of suggesting a link between the two that the agent does not offer.

Two smaller points remain. A webhook that changes state between two listing calls could appear twice or not at all; I cannot remove duplicates by id without relying on a property of Webhook that I would have to check, and the dictionary of errors absorbs a repeated id anyway. The methods also need System, System.Collections.Generic and System.Linq, which I import explicitly, because the file has no using directives ahead of its namespace.

Tests should use a substitute agent. They should pin that two distinct states lead to two listing calls with a null name filter and the given event name, that a repeated state leads to one, and that a null event name throws before any listing happens. For errors, they should check that ids with null or empty text are missing from the result and that the others keep their exact text.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenreTix.Services87;
 
 /// <summary>
@@ -39,6 +43,7 @@
     /// <param name="eventFilter">If not null, filter the results for webhooks with this event filter</param>
     /// <param name="statusFilter">Filter the results for webhooks with this status (active, failing, deactivated)</param>
     /// <returns>List of webhooks matching the filters.</returns>
+    /// <remarks>One call covers one status; GetWebhooksForEvent covers several for one event.</remarks>
     Webhook[] GetAllWebhooks(string nameFilter, string eventFilter, WebhookState statusFilter);
 
     /// <summary>
@@ -51,7 +56,8 @@
     /// <summary>
     /// Raises the named event for the record with this primary key and passes data along with it.
     /// It returns nothing, so unlike TestWebhook the caller gets no delivery result; read
-    /// GetLastError afterwards to see a failure.
+    /// GetLastError afterwards to see a failure. That takes a webhook id: GetWebhooksForEvent finds
+    /// the webhooks for an event name, and GetLastErrors reads the errors of several ids together.
     /// </summary>
     void SignalEvent(string eventName, int primaryKey, StringObjectDictionary data);
 
@@ -61,3 +67,41 @@
     /// </summary>
     string GetLastError(int webhookId);
 }
+
+/// <summary>
+/// Follows up on events raised through SignalEvent, which itself returns no delivery result.
+/// </summary>
+public static class WebhookAgentEventExtensions
+{
+    /// <summary>
+    /// Get the webhooks that match the event name and have any of the given states.
+    /// The result is empty if no states are given.
+    /// </summary>
+    public static Webhook[] GetWebhooksForEvent(this IWebhookAgent agent, string eventName, params WebhookState[] states)
+    {
+        // GetAllWebhooks reads a null event filter as "every event", which is never meant here
+        if (eventName == null)
+            throw new ArgumentNullException(nameof(eventName));
+
+        return states
+            .Distinct()
+            .SelectMany(state => agent.GetAllWebhooks(null, eventName, state))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Read the last error of each webhook id. Ids without an error text are left out.
+    /// An error may be older than the most recently signalled event.
+    /// </summary>
+    public static IDictionary<int, string> GetLastErrors(this IWebhookAgent agent, IEnumerable<int> webhookIds)
+    {
+        var errors = new Dictionary<int, string>();
+        foreach (var webhookId in webhookIds)
+        {
+            var error = agent.GetLastError(webhookId);
+            if (!string.IsNullOrEmpty(error))
+                errors[webhookId] = error;
+        }
+        return errors;
+    }
+}
